SetregnumnummerAsync, UpdatenummerAsync and Updatenummer1Async accept register numbers only as long, while their neighbours work in Decimal. Callers holding a Decimal must cast it themselves, and a cast silently drops fractions. Let these three accept Decimal directly, refusing values that are not whole.

SetregnumnumberAsync and UpdatenumberAsync take p_Naechstenummer as Decimal, but SetregnumnummerAsync, UpdatenummerAsync and Updatenummer1Async want a long. The comment on SetregnumnummerAsync already admits that a Decimal needs an explicit conversion and can overflow. It does not say that such a conversion also cuts off a fraction. Numbers read back from the register are probably Decimal too, so each caller moving between these methods has to write the cast and get it right.

I add a Decimal overload for each of the three as a default interface method that forwards to the long one. Changing the existing parameters to Decimal would touch the signatures that PackRegisternummern implements, and abstract overloads would force new members on that class. With default bodies it needs no change. This does require a target framework that supports default interface methods, which is probably the case but has to be checked. SalesOpportunityCommandHandler holds its field as IPackRegisternummern, so the overloads are reachable there; a variable typed as the concrete class would not offer them.

Existing calls keep their binding: for an int or long argument, C# prefers long over Decimal. The forwarding calls pass a long for the same reason, so they reach the long methods and do not recurse. The conversion sits in one private static helper, so all three apply the same rule. With 4711m, the present methods do not compile without a cast, and the new overloads pass on 4711. With 4711.5m, a cast to long yields 4711 and a wrong register number goes through; the overloads throw ArgumentException before the package is called. 9223372036854775808m is one above the long range and still ends in OverflowException.

The comment on SetregnumnummerAsync has to change, since the caller no longer needs to convert. A nullable Decimal must still be unwrapped by the caller, because only the caller knows what a missing number means. Tests should pin that 4711m and 4711.0m both arrive as 4711, that a fraction in either number of SetregnumnummerAsync is refused, that p_Lockhandle is carried through, and that Updatenummer1Async keeps p_Errorstring first in its tuple.

@@ -29,14 +29,31 @@
         Task<System.Decimal?> SetregnumnumberAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, string p_Lockhandle, System.Decimal p_Naechstenummer, System.Decimal p_Regnummerart, System.Decimal p_Release_On_Commit);
         /// <summary>
         /// This method works in long, while SetregnumnumberAsync above uses Decimal and adds
-        /// p_Release_On_Commit. A Decimal number passed here needs an explicit conversion, which
-        /// throws OverflowException if the value is outside the range of long.
+        /// p_Release_On_Commit. Decimal numbers go to the overload below, which converts them and
+        /// throws OverflowException if a value is outside the range of long.
         /// </summary>
         Task<long?> SetregnumnummerAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, string p_Lockhandle, long p_Naechstenummer, long p_Regnummerart);
+        /// <summary>
+        /// Takes both numbers as Decimal and forwards them as long. A value with a fraction is
+        /// refused with ArgumentException instead of being cut off.
+        /// </summary>
+        Task<long?> SetregnumnummerAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, string p_Lockhandle, System.Decimal p_Naechstenummer, System.Decimal p_Regnummerart)
+            => SetregnumnummerAsync(context, p_Firmaid, p_Regid, p_Jahr, p_Dokid, p_Lockhandle, ToWholeNumber(p_Naechstenummer), ToWholeNumber(p_Regnummerart));
         Task<System.Decimal?> UnlocknummerAsync(DbContext context, string p_Lockhandle);
         Task<System.Decimal?> Unlocknummer1Async(DbContext context, string p_Lockhandle);
         Task<(System.Decimal? returnValue, string Nextregnumber, string Errorstring)> UpdatenumberAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, System.Decimal p_Release_On_Commit, string p_Dokid, System.Decimal p_Naechstenummer, string p_Lockhandle = default, string p_Errorstring = default);
         Task<(System.Decimal? returnValue, string p_Errorstring)> UpdatenummerAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, long p_Naechstenummer, string p_Lockhandle = default);
         Task<(string p_Errorstring, System.Decimal? returnValue)> Updatenummer1Async(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, long p_Naechstenummer, string p_Lockhandle = default);
+        Task<(System.Decimal? returnValue, string p_Errorstring)> UpdatenummerAsync(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, System.Decimal p_Naechstenummer, string p_Lockhandle = default)
+            => UpdatenummerAsync(context, p_Firmaid, p_Regid, p_Jahr, p_Dokid, ToWholeNumber(p_Naechstenummer), p_Lockhandle);
+        Task<(string p_Errorstring, System.Decimal? returnValue)> Updatenummer1Async(DbContext context, string p_Firmaid, string p_Regid, string p_Jahr, string p_Dokid, System.Decimal p_Naechstenummer, string p_Lockhandle = default)
+            => Updatenummer1Async(context, p_Firmaid, p_Regid, p_Jahr, p_Dokid, ToWholeNumber(p_Naechstenummer), p_Lockhandle);
+
+        private static long ToWholeNumber(System.Decimal value)
+        {
+            if (value != System.Decimal.Truncate(value))
+                throw new System.ArgumentException($"{value} is not a whole number.", nameof(value));
+            return System.Decimal.ToInt64(value);
+        }
     }
 }
